A cloned map data set shares its textures with the original, yet calling Release on either one unloads those textures while the other still renders with them. Releasing one copy should leave the textures in place until the last copy that shares them is released.

Clone copies the chip texture, object texture and both kinds of prebaked lighting map by reference into the new set. Its own comment admits the consequence: Release on either copy calls Resources.UnloadAsset on every non-null texture, so the other copy is left holding textures that have been unloaded. A renderer that took its material textures from the surviving set then draws with assets Unity has already released. Release is also called at the start of Init, so re-initialising the original unloads the clone's textures too.

What is missing is any record of how many sets hold the same textures. I want a small count shared between a set and its clones: a one-element int array that every holder references. Clone creates it on first use, starting at 1 for the original, increments it, and hands the same array to the copy. Release decrements it. If holders remain, it only drops its own references and returns. The last holder falls through to the existing unload code. I prefer this to never unloading from clones, because the original may well be released first, and that order would still break the clone.

A set that was never cloned keeps a null count, so its Release behaves exactly as before. Release drops the count reference in both paths. A second call therefore sees only null fields and does nothing, which keeps the comment about repeated calls true. The non-last path nulls the lighting map array without clearing its entries. Clone gives the copy its own array, so nothing shared is touched. The count tracks holders of one set's references. If the original is reloaded from the same paths after releasing, Resources.Load probably hands back the same asset, and the count does not cover that. I also correct the Clone comment, which would otherwise be false.

Example: the original has the chip texture "chip_a" and is cloned, so the count is 2. Today clone.Release() unloads chip_a, and original.GetChipTexture() still returns that unloaded texture. With the count, clone.Release() brings the count to 1 and only nulls the clone's fields, and chip_a stays loaded. original.Release() then brings it to 0 and unloads chip_a. A test should clone, release the clone, and check the original's textures still work. It should then release the original and check that GetChipTexture, GetObjTexture and GetObjPrebakeLightingMapTexture return null, since GetChipPrebakeLightingMapTexture reads the array's length and throws once Release has nulled it.

@@ -28,6 +28,11 @@
 	Texture2D m_objPrebakeLightingMapTexture;
 
 	/// <summary>
+	/// Holder count shared by a set and its clones. Null while the set is the only holder.
+	/// </summary>
+	int[] m_textureRefCount;
+
+	/// <summary>
 	/// (非同期無し)
 	/// </summary>
 	public void Init(string dataPath, string repTexTag)
@@ -183,6 +188,19 @@
 
 	public void Release()
 	{
+		// While a clone still shares the textures, only the references are dropped.
+		if (m_textureRefCount != null) {
+			m_textureRefCount[0]--;
+			bool shared = (m_textureRefCount[0] > 0);
+			m_textureRefCount = null;
+			if (shared) {
+				m_chipTexture = null;
+				m_objTexture = null;
+				m_chipPrebakeLightingMapTextureAry = null;
+				m_objPrebakeLightingMapTexture = null;
+				return;
+			}
+		}
 		if (m_chipTexture != null) {
 			Resources.UnloadAsset(m_chipTexture);
 			m_chipTexture = null;
@@ -245,8 +263,13 @@
 	{
 		MapDataSet rvData = new MapDataSet();
 		if (rvData != null) {
-			// Clone and original share the same Texture2D objects. Release on either unloads
-			// textures the other still references.
+			// Clone and original share the same Texture2D objects. A shared count makes only
+			// the last of them to call Release unload the textures.
+			if (m_textureRefCount == null) {
+				m_textureRefCount = new int[] { 1 };
+			}
+			m_textureRefCount[0]++;
+			rvData.m_textureRefCount = m_textureRefCount;
 			rvData.m_chipTexture = m_chipTexture;
 			rvData.m_objTexture = m_objTexture;
 
